The investment queries write their numbers into the SQL text using whatever culture the current thread has. Where the decimal separator is a comma, an amount of 1500.5 ends up as 1500,5, which SQL reads as two items, so the rebate and other-investment queries can fail or return wrong figures. Every number these queries take from the caller's dictionary or from the stored investment rows should appear in the same form under any culture, with a dot for decimals. Query names, dictionary entries and the text produced under dot-decimal cultures must stay as they are.

The queries here are plain text, assembled by joining resolved string pieces, session ids and converted values with the plus operator. When a number is joined to a string that way, C# turns it into text with its parameterless ToString, and that follows the current thread's culture. Nothing in the joining lines says which culture is meant, so the shape of the SQL depends on a setting that has nothing to do with the database.

The damage is clearest with the values that go through ValueConverter.Dbl. GetGrandTotalRebate splices two of them, GetOtherInvestment splices two more, and GetDataStore writes three numeric columns for every row. In SQL text a dot is the only decimal separator, while a comma separates items. A fractional amount written with a comma is therefore not a slightly different number but two numbers, and the statement either has the wrong shape or means something else.

Take an amount of 1500.5 in one of the Dbl entries of GetGrandTotalRebate. Under en-US the present line contributes 1500.5, which is right. Under de-DE the same line contributes 1500,5, and the server sees 1500, a comma and 5. With the new lines the contribution is 1500.5 under both cultures, so the statement no longer changes with the thread it runs on.

A stored row shows the same thing several times over. If its three numeric columns hold 1200.25, 300 and 75.5, the present loop under de-DE writes 1200,25 then 300 then 75,5, which puts two stray commas into that row's piece. The whole number survives, and that makes the fault easy to miss: a store holding only round amounts works, and one fractional entry breaks the query. After the change the three values read 1200.25, 300 and 75.5 whatever the culture is.

The integer entries are less exposed but not immune. Int formatting does not insert group separators by default, so positive values come out the same under the usual cultures. The negative sign, however, is also taken from the culture's number format, so a value such as -1 is only safe if that sign is the plain hyphen. GetHead, GetUnprocessedEmp and GetPrevlentInvestment all splice integers from the dictionary, and I want them to follow the same rule as the amounts instead of leaving a second, weaker rule beside it.

I considered wrapping each ValueConverter.Dbl call in an explicit invariant ToString. It would work, but there are seven such spots, and the next person who adds an amount has to remember the wrapper. I prefer to fix the joining step itself. A small helper that takes the parts in order and converts each one with the invariant culture makes the correct form the ordinary one, and the call sites then read as a list of piece and value pairs.

Switching the thread to the invariant culture around each query is another route, and I reject it. It would also affect whatever ValueConverter does while reading the dictionary, and that probably parses text by the current culture. An amount typed with a comma could then be understood differently from today. Only the writing side is wrong in these lines, so only the writing side should move.

Passing the amounts as typed parameters would avoid formatting them altogether. But the ExecuteDataTable calls beside these statements take finished text and an error message, and the fragment from GetDataStore is itself text with a varying number of rows. That would mean reworking the data tier's contract and not just the way the statements are composed, so it is a far larger step than this problem needs.

For the conversion I use Convert.ToString with an object and CultureInfo.InvariantCulture. A string part comes back unchanged, a null part becomes an empty string just as it does with the plus operator, and a number is formatted with the invariant symbols. It also does not matter whether ValueConverter.Dbl hands back a double or a decimal, or what exact type Users.CompanyID has, because the helper works on whatever value it is given. The string.Concat overload for objects would look similar, but it formats by the current culture and brings the fault straight back.

Two small methods are enough. BuildSql returns a complete string for the branches of the select method, and AppendSql adds parts to a StringBuilder for the row loop, with BuildSql resting on AppendSql so that the conversion exists once. The loop benefits from the builder anyway, since it grows one text row by row and today copies everything written so far at each step. That is a side benefit and not the reason for the change.

Order matters, because these statements are positional text. C# evaluates arguments from left to right, so the resolved pieces, the dictionary reads and the call to GetDataStore still happen in the sequence they have now, with the fragment last in both queries that use it. I keep every resolved string number exactly as it stands and each value beside the same piece. The text entries keep the conversions they have today, so Str stays Str and StrDBSafe stays StrDBSafe.

The edges of GetDataStore must hold too. A null table still gives an empty string, and the starting piece is still resolved before that check. A table without rows still gives only the starting piece, and the second prefix still appears once, before the first row. Values that ValueConverter.Str converts are text by the time they reach the helper, so if a caller stores a number in one of those entries, its form is still decided inside ValueConverter. That is worth checking separately, but it is not something the joining step can settle.

Nothing a caller passes has to change. Query names and dictionary keys are the same, and under a culture that uses a dot and a hyphen the statement text comes out character for character as before. Only callers on a thread with other number symbols notice a difference, namely that their fractional amounts now arrive whole. Statements that carry nothing but session ids probably hold only positive whole numbers, so I leave those alone and do not stretch the change to cover them.

A test should pin the composed text and not the database result. I would run the two queries that include the stored rows under en-US and under de-DE with the same amounts, 1500.5 among them, and require identical text. A second case should cover the fragment with a null table, no rows and two rows, the two-row case holding fractional values in all three numeric columns. A negative integer entry under a culture whose negative sign has been customised completes it. The thread's culture has to be restored after each case so that the tests do not disturb one another.

@@ -5,14 +5,19 @@
  * from the caller's KEY_FIELD entry. GetGrandTotalRebate and GetOtherInvestment append a fragment
  * that GetDataStore builds from the rows of TDSInvestmentStore.GetDataStore(null), so their SQL
  * changes with that store's content. An unmatched query name or a non-dictionary argument yields
- * null.
+ * null. Numbers that come from the caller's dictionary or from the store's rows are written into
+ * the SQL text with the invariant culture, so the statements do not depend on the culture of the
+ * current thread.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 #endregion
@@ -37,6 +42,34 @@
 		public TDSInvestment()
 		{}
 		
+		#endregion
+
+		#region Statement Building
+
+		/// <summary>
+		/// Appends the parts to the statement in the given order. Every part is converted with the
+		/// invariant culture, so a fractional amount always has a dot as its decimal separator and
+		/// a negative number always has a plain hyphen. Strings are appended unchanged and a null
+		/// part adds nothing.
+		/// </summary>
+		private static void AppendSql(StringBuilder sql, params object[] parts)
+		{
+			foreach (object part in parts)
+			{
+				sql.Append(Convert.ToString(part, CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts into one statement text, by the same rules as AppendSql.
+		/// </summary>
+		private static string BuildSql(params object[] parts)
+		{
+			StringBuilder sql = new StringBuilder();
+			AppendSql(sql, parts);
+			return sql.ToString();
+		}
+
 		#endregion
 
 		#region IDao Members
@@ -56,14 +89,18 @@
 				{
                     // HEAD_ID and KEY_FIELD pass through ValueConverter.Int and are spliced into
                     // the text. The company filter here uses KEY_FIELD, not the logged-in company.
-                    sqlStr = "SELECT * FROM TBL_HEAD_LINE WHERE HEAD_ID =" + ValueConverter.Int(ht["HEAD_ID"]) + " AND COMPANY_ID=" + ValueConverter.Int(ht["KEY_FIELD"]) + "";
+                    sqlStr = BuildSql(
+                        "SELECT * FROM TBL_HEAD_LINE WHERE HEAD_ID =", ValueConverter.Int(ht["HEAD_ID"]),
+                        " AND COMPANY_ID=", ValueConverter.Int(ht["KEY_FIELD"]));
                     return dataTier.ExecuteDataTable(sqlStr, out errMessage);
 				}
                 else if (ValueConverter.Str(ht["QueryName"]) == "GetUnprocessedEmp")
 				{
                     // Both filter flags come from the dictionary as integers, and only the
                     // EMPLOYEE_ID column is returned.
-                    sqlStr = "select EMPLOYEE_ID FROM TBL_EMPLOYEE_MASTER WHERE UN_PROCESSED=" + ValueConverter.Int(ht["UN_PROCESSED"]) + " AND KPO_EMPLOYEE=" + ValueConverter.Int(ht["KPO_EMPLOYEE"]) + "";
+                    sqlStr = BuildSql(
+                        "select EMPLOYEE_ID FROM TBL_EMPLOYEE_MASTER WHERE UN_PROCESSED=", ValueConverter.Int(ht["UN_PROCESSED"]),
+                        " AND KPO_EMPLOYEE=", ValueConverter.Int(ht["KPO_EMPLOYEE"]));
                     return dataTier.ExecuteDataTable(sqlStr, out errMessage);
 				}
                 else if (ValueConverter.Str(ht["QueryName"]) == "GetEmployee")
@@ -77,37 +114,49 @@
 				{
                     // The query text comes from the string table, with one integer dictionary
                     // entry and the session company spliced between the resolved pieces.
-                    sqlStr = StringTable.ResolveString(145176027) + ValueConverter.Int(ht[StringTable.ResolveString(145175771)]) + StringTable.ResolveString(145175734) + Users.CompanyID;
+                    sqlStr = BuildSql(
+                        StringTable.ResolveString(145176027), ValueConverter.Int(ht[StringTable.ResolveString(145175771)]),
+                        StringTable.ResolveString(145175734), Users.CompanyID);
                     return dataTier.ExecuteDataTable(sqlStr, out errMessage);
 				}
                 else if (ValueConverter.Str(ht["QueryName"]) == "GetGrandTotalRebate")
 				{
-                    sqlStr = StringTable.ResolveString(145175354);
                     // The same resolved string from the table sits between most of the successive
-                    // values. The two flags are converted with Int, two entries with Str and two
-                    // with Dbl.
-                    sqlStr = sqlStr + StringTable.ResolveString(145175521) + Users.CompanyID + StringTable.ResolveString(143288297) + ValueConverter.Int(ht["UN_PROCESSED"]) + StringTable.ResolveString(143288297) + ValueConverter.Int(ht["KPO_EMPLOYEE"]);
-                    sqlStr = sqlStr + StringTable.ResolveString(143288297) + ValueConverter.Str(ht[StringTable.ResolveString(145175099)]) + StringTable.ResolveString(143288297) + ValueConverter.Dbl(ht[StringTable.ResolveString(145175062)]);
-                    sqlStr = sqlStr + StringTable.ResolveString(143288297) + ValueConverter.Str(ht[StringTable.ResolveString(145175266)]) + StringTable.ResolveString(143288297) + ValueConverter.Dbl(ht[StringTable.ResolveString(145175293)]);
-                    sqlStr = sqlStr + StringTable.ResolveString(143282692) + ValueConverter.Str(ht[StringTable.ResolveString(145175245)]) + StringTable.ResolveString(143287773) + ValueConverter.Str(ht[StringTable.ResolveString(143387864)]);
-                    sqlStr = sqlStr + StringTable.ResolveString(143287773) + ValueConverter.Str(ht[StringTable.ResolveString(145175214)]) + StringTable.ResolveString(145175170);
-                    // The GetDataStore fragment goes last. It adds nothing when the store table is
-                    // null.
-                    sqlStr = sqlStr + GetDataStore();
+                    // values. The two flags are converted with Int, the two amounts with Dbl and
+                    // the other entries with Str. The GetDataStore fragment goes last. It adds
+                    // nothing when the store table is null.
+                    sqlStr = BuildSql(
+                        StringTable.ResolveString(145175354),
+                        StringTable.ResolveString(145175521), Users.CompanyID,
+                        StringTable.ResolveString(143288297), ValueConverter.Int(ht["UN_PROCESSED"]),
+                        StringTable.ResolveString(143288297), ValueConverter.Int(ht["KPO_EMPLOYEE"]),
+                        StringTable.ResolveString(143288297), ValueConverter.Str(ht[StringTable.ResolveString(145175099)]),
+                        StringTable.ResolveString(143288297), ValueConverter.Dbl(ht[StringTable.ResolveString(145175062)]),
+                        StringTable.ResolveString(143288297), ValueConverter.Str(ht[StringTable.ResolveString(145175266)]),
+                        StringTable.ResolveString(143288297), ValueConverter.Dbl(ht[StringTable.ResolveString(145175293)]),
+                        StringTable.ResolveString(143282692), ValueConverter.Str(ht[StringTable.ResolveString(145175245)]),
+                        StringTable.ResolveString(143287773), ValueConverter.Str(ht[StringTable.ResolveString(143387864)]),
+                        StringTable.ResolveString(143287773), ValueConverter.Str(ht[StringTable.ResolveString(145175214)]),
+                        StringTable.ResolveString(145175170),
+                        GetDataStore());
                     return dataTier.ExecuteDataTable(sqlStr, out errMessage);
 				}
                 else if (ValueConverter.Str(ht["QueryName"]) == "GetOtherInvestment")
 				{
-                    sqlStr = StringTable.ResolveString(145174875) + ValueConverter.Str(ht[StringTable.ResolveString(145175099)]) + StringTable.ResolveString(145175001) + ValueConverter.Dbl(ht[StringTable.ResolveString(145175062)]);
-                    sqlStr = sqlStr + StringTable.ResolveString(145174966) + ValueConverter.Str(ht[StringTable.ResolveString(145175266)]) + StringTable.ResolveString(145174925) + ValueConverter.Dbl(ht[StringTable.ResolveString(145175293)]);
-                    // These three string entries go through StrDBSafe, while the matching entries
-                    // in GetGrandTotalRebate go through Str.
-                    sqlStr = sqlStr + StringTable.ResolveString(145174937) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(145175245)]) + StringTable.ResolveString(145174592) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143387864)]);
-                    sqlStr = sqlStr + StringTable.ResolveString(145174562) + ValueConverter.StrDBSafe(ht[StringTable.ResolveString(145175214)]);
-                    // The same dictionary key is read twice, and its integer value is spliced at
-                    // two places in the query.
-                    sqlStr = sqlStr + StringTable.ResolveString(145174543) + ValueConverter.Int(ht[StringTable.ResolveString(145174903)]) + StringTable.ResolveString(145174763) + ValueConverter.Int(ht[StringTable.ResolveString(145174903)]);
-                    sqlStr = sqlStr + GetDataStore();
+                    // Three string entries go through StrDBSafe, while the matching entries in
+                    // GetGrandTotalRebate go through Str. The last dictionary key is read twice,
+                    // and its integer value is spliced at two places in the query.
+                    sqlStr = BuildSql(
+                        StringTable.ResolveString(145174875), ValueConverter.Str(ht[StringTable.ResolveString(145175099)]),
+                        StringTable.ResolveString(145175001), ValueConverter.Dbl(ht[StringTable.ResolveString(145175062)]),
+                        StringTable.ResolveString(145174966), ValueConverter.Str(ht[StringTable.ResolveString(145175266)]),
+                        StringTable.ResolveString(145174925), ValueConverter.Dbl(ht[StringTable.ResolveString(145175293)]),
+                        StringTable.ResolveString(145174937), ValueConverter.StrDBSafe(ht[StringTable.ResolveString(145175245)]),
+                        StringTable.ResolveString(145174592), ValueConverter.StrDBSafe(ht[StringTable.ResolveString(143387864)]),
+                        StringTable.ResolveString(145174562), ValueConverter.StrDBSafe(ht[StringTable.ResolveString(145175214)]),
+                        StringTable.ResolveString(145174543), ValueConverter.Int(ht[StringTable.ResolveString(145174903)]),
+                        StringTable.ResolveString(145174763), ValueConverter.Int(ht[StringTable.ResolveString(145174903)]),
+                        GetDataStore());
                     return dataTier.ExecuteDataTable(sqlStr, out errMessage);
 				}
                 else if (ValueConverter.Str(ht["QueryName"]) == "GetOtherNull")
@@ -161,7 +210,7 @@
 	    string GetDataStore()
 		{
 			  DataTable dtNew = TDSInvestmentStore.GetDataStore(null);
-			  string sqlStrSubQuery = StringTable.ResolveString(143288242);
+			  StringBuilder sqlSubQuery = new StringBuilder(StringTable.ResolveString(143288242));
 			  if (dtNew == null)
 			  {
 			  	  return "";
@@ -170,19 +219,21 @@
 			  // exists.
 			  if (dtNew.Rows.Count > 0)
 			  {
-			  	  sqlStrSubQuery = sqlStrSubQuery + StringTable.ResolveString(145164169);
+			  	  AppendSql(sqlSubQuery, StringTable.ResolveString(145164169));
 			  }
-              for (int i = 0; i < dtNew.Rows.Count; i++)
+			  foreach (DataRow row in dtNew.Rows)
 			  {
-					sqlStrSubQuery = sqlStrSubQuery + StringTable.ResolveString(145163814) + Users.CompanyID + StringTable.ResolveString(145163929);
-					// Each numeric column is converted with ValueConverter.Dbl before it is
-					// concatenated. The text column uses Str.
-					sqlStrSubQuery = sqlStrSubQuery + ValueConverter.Dbl(dtNew.Rows[i][StringTable.ResolveString(145163633)]) + StringTable.ResolveString(143288297);
-					sqlStrSubQuery = sqlStrSubQuery + ValueConverter.Dbl(dtNew.Rows[i][StringTable.ResolveString(142669138)]) + StringTable.ResolveString(143288297);
-					sqlStrSubQuery = sqlStrSubQuery + ValueConverter.Dbl(dtNew.Rows[i][StringTable.ResolveString(142669102)]) + StringTable.ResolveString(143282692);
-					sqlStrSubQuery = sqlStrSubQuery + ValueConverter.Str(dtNew.Rows[i][StringTable.ResolveString(145163598)]) + StringTable.ResolveString(143185084);
-			  }	
-			  return sqlStrSubQuery;  
+					// Each numeric column is converted with ValueConverter.Dbl, and AppendSql
+					// writes it with a dot as decimal separator. The text column uses Str.
+					AppendSql(sqlSubQuery,
+						StringTable.ResolveString(145163814), Users.CompanyID,
+						StringTable.ResolveString(145163929), ValueConverter.Dbl(row[StringTable.ResolveString(145163633)]),
+						StringTable.ResolveString(143288297), ValueConverter.Dbl(row[StringTable.ResolveString(142669138)]),
+						StringTable.ResolveString(143288297), ValueConverter.Dbl(row[StringTable.ResolveString(142669102)]),
+						StringTable.ResolveString(143282692), ValueConverter.Str(row[StringTable.ResolveString(145163598)]),
+						StringTable.ResolveString(143185084));
+			  }
+			  return sqlSubQuery.ToString();
 		}
 		
 		 //Select Obj
